The student list and the two average reports (all averages, and students with a failing average) always return every row. The list is unsorted and both reports come sorted by name only. With a full school roster, finding one student means scrolling through the whole page.

All three pages should accept an optional `buscar` query-string value. When it is given, the page shows only the rows whose name contains that text. Surrounding spaces should be ignored. A missing or blank value must keep today's behaviour exactly, so existing links and bookmarks still work.

Today `Index` returns `db.ALUMNOS.ToListAsync()` with no condition at all, so the view always receives the whole table. `AlumnosPromedio` and `AlumnosPromedioRojo` behave the same way. They read `PROMEDIOS_ALUMNOS` and `ALUMNOS_PROMEDIO_ROJO` respectively and only add `OrderBy(x => x.NOMBRE)` before materialising. None of the three actions takes a parameter, so nothing in a request can narrow the result. These three pages are where someone goes to look up a particular student or their average, so a name filter is the obvious missing piece. The edit, create and delete actions work by id and do not need it.

The filter belongs in the database query, not in memory. All three sources are EF sets queried through LINQ. A `Where(x => x.NOMBRE.Contains(termino))` on the `IQueryable` becomes a `LIKE '%…%'` in SQL, so only matching rows come back. Loading the full list and filtering the resulting `List` would defeat the point on a large roster.

Each action gains an optional `string buscar` parameter. With the default MVC route, the parameter binds from the query string, and it is null when absent. A plain link to `/ALUMNOS` or `/ALUMNOS/AlumnosPromedio` still reaches the same action and gets null. The action names stay the same, so any `RedirectToAction("Index")` elsewhere in the controller keeps working. Those redirects arrive without a search term and show the full list, which is what they do today.

The normalisation of the term is the same in three places, so I put it in one small private static helper, `NormalizarBusqueda`. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. A null result means "no filter". Each action checks for null once and only then adds the `Where`. That way the unfiltered path builds exactly the same query as before: no `Where`, no `LIKE '%%'`. I could have let an empty string flow into `Contains("")`. That would match every non-null name, but it would drop rows whose `NOMBRE` is null, because `LIKE` on NULL is not true. It would also quietly change what a blank search box returns. Treating blank as absent avoids both problems.

In `Index` I start from `IQueryable<ALUMNOS> alumnos = db.ALUMNOS;`, which is legal because the set implements `IQueryable<ALUMNOS>`. I conditionally reassign it with the filtered query and then call `ToListAsync()` on it as before. The view still gets a `List<ALUMNOS>`, so its model type is unchanged. Without a filter the order is whatever the database returns, just as today. I deliberately do not add sorting here, because the task is filtering and the current ordering of that page should not shift under anyone.

For the two report actions I use `AsQueryable()` on the set to get a variable I can reassign. I then keep the existing `.OrderBy(x => x.NOMBRE).ToList()` at the end, so the filtered rows stay sorted by name. The view still receives a list of the same element type. The `OrderBy` on `NOMBRE` tells me both report types already expose `NOMBRE`. Since `Contains` is applied to it, it must be a string, which is the same assumption the ordering and the `Bind(Include = "ID_ALUMNO,NOMBRE")` on the student entity already make. These two actions stay synchronous. I also adjust the comment on `AlumnosPromedio`, since it describes what the set read returns and that now includes the optional narrowing.

Each action also puts the normalised term into `ViewBag.Buscar`. The views can then refill a search box and show what is being filtered. The views probably still need a small form that submits `buscar` with GET. Until that exists, the filter works through the URL alone, and the pages render as they do now because they ignore an unused ViewBag entry.

Here is an example. A request to `/ALUMNOS` with no query string gives `buscar` = null, and the helper returns null. No `Where` is added, and the result is every row of `ALUMNOS`, identical to the present output. A request to `/ALUMNOS?buscar=%20ana%20` binds `buscar` as " ana ", and the helper returns "ana". The query becomes `ALUMNOS` where `NOMBRE LIKE '%ana%'`, so "Mariana" and "Ana López" come back and "Pedro" does not. Currently that same URL returns the full list, because the value is ignored. On `AlumnosPromedioRojo?buscar=ana` the same rows come back, limited to those in the failing set and ordered by `NOMBRE`.

Case sensitivity follows the database column's collation. A default SQL Server collation is probably case-insensitive, so "ana" also finds "Ana". I do not force `ToLower` on both sides. That would stop an index on `NOMBRE` from being usable and duplicates what the collation already does. EF6 escapes `%`, `_` and `[` in a `Contains` argument. A term such as "50%" is therefore searched literally and not read as a wildcard, so I do not have to escape anything myself.

I considered a length limit on the term, but nothing in this controller suggests one, and `LIKE` handles long strings fine. Such a term simply matches nothing. I also considered a single parameterised action that covers all three sources. They are different entity types going to different views, though, and merging them would change the public action shape for no gain. Three small, parallel blocks are easier to read than a generic helper over `IQueryable<T>` that would need an expression for the name property.

The `Details`, `Create`, `Edit` and `Delete` actions are untouched, as is `Dispose`. The helper is static and does not touch `db`, so it has no bearing on the context's lifetime.

Tests should pin down the following. With no `buscar` and with a whitespace-only `buscar`, each of the three actions returns the same rows it returns today, including any row whose `NOMBRE` is null. A padded term is trimmed before matching. A term matches as a substring anywhere in the name, not just as a prefix. The two report actions keep their ordering by `NOMBRE` after filtering. `ViewBag.Buscar` holds the trimmed term, or null when there is no filter. A term containing `%` or `_` is matched literally.

@@ -19,10 +19,20 @@
         /// </summary>
         private COLEGIOEntities db = new COLEGIOEntities();
 
-        // GET: ALUMNOS
-        public async Task<ActionResult> Index()
-        {
-            return View(await db.ALUMNOS.ToListAsync());
+        // GET: ALUMNOS?buscar=texto
+        public async Task<ActionResult> Index(string buscar)
+        {
+            // A missing or blank search term lists every student, as before; otherwise only the
+            // students whose NOMBRE contains the trimmed term are listed.
+            string termino = NormalizarBusqueda(buscar);
+            ViewBag.Buscar = termino;
+
+            IQueryable<ALUMNOS> alumnos = db.ALUMNOS;
+            if (termino != null)
+            {
+                alumnos = alumnos.Where(x => x.NOMBRE.Contains(termino));
+            }
+            return View(await alumnos.ToListAsync());
         }
 
         // GET: ALUMNOS/Details/5
@@ -43,19 +53,37 @@
             return View(aLUMNOS);
         }
 
-        // GET: ALUMNOS/AlumnosPromedio
-        public ActionResult AlumnosPromedio()
-        {
-            // Reads the PROMEDIOS_ALUMNOS set sorted by name. Unlike the other actions, this query
-            // runs synchronously.
-            return View(db.PROMEDIOS_ALUMNOS
+        // GET: ALUMNOS/AlumnosPromedio?buscar=texto
+        public ActionResult AlumnosPromedio(string buscar)
+        {
+            // Reads the PROMEDIOS_ALUMNOS set sorted by name, narrowed to names containing the
+            // search term when one is given. Unlike the other actions, this query runs
+            // synchronously.
+            string termino = NormalizarBusqueda(buscar);
+            ViewBag.Buscar = termino;
+
+            var promedios = db.PROMEDIOS_ALUMNOS.AsQueryable();
+            if (termino != null)
+            {
+                promedios = promedios.Where(x => x.NOMBRE.Contains(termino));
+            }
+            return View(promedios
                 .OrderBy(x => x.NOMBRE).ToList());
         }
 
-        // GET: ALUMNOS/AlumnosPromedioRojo
-        public ActionResult AlumnosPromedioRojo()
-        {
-            return View(db.ALUMNOS_PROMEDIO_ROJO
+        // GET: ALUMNOS/AlumnosPromedioRojo?buscar=texto
+        public ActionResult AlumnosPromedioRojo(string buscar)
+        {
+            // Same optional name filter as AlumnosPromedio, applied to the failing-average set.
+            string termino = NormalizarBusqueda(buscar);
+            ViewBag.Buscar = termino;
+
+            var enRojo = db.ALUMNOS_PROMEDIO_ROJO.AsQueryable();
+            if (termino != null)
+            {
+                enRojo = enRojo.Where(x => x.NOMBRE.Contains(termino));
+            }
+            return View(enRojo
                 .OrderBy(x => x.NOMBRE).ToList());
         }
 
@@ -144,6 +172,19 @@
         }
 
         /// <summary>
+        /// Trims the search term. A null, empty or blank term means "no filter" and yields null,
+        /// so the unfiltered query stays exactly as it was.
+        /// </summary>
+        private static string NormalizarBusqueda(string buscar)
+        {
+            if (string.IsNullOrWhiteSpace(buscar))
+            {
+                return null;
+            }
+            return buscar.Trim();
+        }
+
+        /// <summary>
         /// The context is disposed together with the controller; base.Dispose must still run
         /// afterwards.
         /// </summary>
